The full-text index rebuild in this migration gives no account of itself. Whether a table had an old index that was removed or had none at all, the output is the same, and nothing states what the rebuilt indexes cover. Someone running it should be able to read, table by table, what was removed and what is now in place, without changing the resulting indexes.

Each of the three drop statements is an IF EXISTS over sys.fulltext_indexes with a bare DROP FULLTEXT INDEX as its only branch. When the condition is false the batch does nothing and says nothing, and when it is true the drop itself adds no message. The two outcomes look alike to whoever runs the migration. That matters here because the statements pass true to Sql, so they run outside the migration's transaction: if a later step fails, a dropped index stays dropped, and it helps to know which tables had one.

I want the messages to come from the T-SQL, through PRINT, and not from C# inside Up. Up only queues statements, so a console line there would appear before anything has run and could not know which way a guard went. A PRINT inside the branch is tied to the real outcome. The limit is that PRINT travels as an informational message: it shows when the generated script is run in a query tool, or on a connection that listens for such messages, and the package manager's update command probably does not display it. I accept that, since the script route is where an operator would read the output.

For the drops, each guard gets a BEGIN/END block and an ELSE. Take Product_Detail. With an existing index, the present lines drop it silently; the new ones drop it and print that the existing index on dbo.Product_Detail was dropped. With no index, the present lines are silent again, while the new ones print that there was nothing to drop. The condition and the DROP stay as they are, and the message follows the DROP, so it never prints before the drop has been attempted.

The other half is the state after the rebuild, reported just before the server option is set. For each of the three tables I read sys.fulltext_indexes joined to sys.fulltext_index_columns and print the column count and the change tracking mode. An index over two columns with automatic tracking prints "2 column(s), change tracking AUTO". If no index is found, COUNT gives 0 but MAX gives NULL, the concatenation becomes NULL, and ISNULL turns it into "missing". The query is identical for all three tables, so a small loop over fixed table names is shorter than three copies. Each pass ends with GO because it declares a variable, and two declarations of the same name in one batch would fail when the statements are scripted together. That GO also leaves sp_configure at the start of its own batch, which it needs because it is called without EXEC.

A check should run the migration against one database where the tables already have full-text indexes and one where they have none, capture the informational messages, and confirm the matching drop message per table. In both cases the closing summary should give the same three lines, and the indexes themselves should match what the migration creates today.

@@ -57,17 +57,32 @@
             // index.
             Sql(@"IF EXISTS (SELECT * FROM sys.fulltext_indexes fti 	
                     WHERE fti.OBJECT_ID = OBJECT_ID(N'[dbo].[Product_Detail]') )
+                    BEGIN
 	                    DROP FULLTEXT INDEX ON [dbo].[Product_Detail]
+	                    PRINT N'Dropped the existing full-text index on dbo.Product_Detail.'
+                    END
+                    ELSE
+	                    PRINT N'No full-text index on dbo.Product_Detail, nothing to drop.'
                     GO ", true);
 
             Sql(@"IF EXISTS (SELECT * FROM sys.fulltext_indexes fti 	
                     WHERE fti.OBJECT_ID = OBJECT_ID(N'[dbo].[Product_Generic]') )
+                    BEGIN
 	                    DROP FULLTEXT INDEX ON [dbo].[Product_Generic]
+	                    PRINT N'Dropped the existing full-text index on dbo.Product_Generic.'
+                    END
+                    ELSE
+	                    PRINT N'No full-text index on dbo.Product_Generic, nothing to drop.'
                     GO ", true);
 
             Sql(@"IF EXISTS (SELECT * FROM sys.fulltext_indexes fti 	
                     WHERE fti.OBJECT_ID = OBJECT_ID(N'[dbo].[SEODetails]') )
+                    BEGIN
 	                    DROP FULLTEXT INDEX ON [dbo].[SEODetails]
+	                    PRINT N'Dropped the existing full-text index on dbo.SEODetails.'
+                    END
+                    ELSE
+	                    PRINT N'No full-text index on dbo.SEODetails, nothing to drop.'
                     GO ", true);
 
             // Each column uses LCID 1033 (US English) word breaking. CHANGE_TRACKING = AUTO makes
@@ -113,6 +128,22 @@
                 ;
             ", true);
 
+            // Prints what each rebuilt index covers. @summary stays NULL when a table has no
+            // full-text index, because MAX over no rows is NULL. The closing GO keeps the repeated
+            // DECLARE in a batch of its own.
+            foreach (var table in new[] { "Product_Detail", "Product_Generic", "SEODetails" })
+            {
+                Sql(@"DECLARE @summary NVARCHAR(200);
+                    SELECT @summary = CONVERT(NVARCHAR(10), COUNT(*)) + N' column(s), change tracking '
+                        + MAX(fti.change_tracking_state_desc)
+                    FROM sys.fulltext_indexes fti
+                    JOIN sys.fulltext_index_columns ftc ON ftc.object_id = fti.object_id
+                    WHERE fti.object_id = OBJECT_ID(N'[dbo].[" + table + @"]');
+                    PRINT N'Full-text index on dbo." + table + @": ' + ISNULL(@summary, N'missing');
+                    GO
+                ", true);
+            }
+
             // 'transform noise words' is an advanced option, so 'show advanced options' must be
             // enabled and RECONFIGURE run before it can be set. The setting applies to the whole
             // server and stops full-text queries that contain stoplist words from failing with an
